Only the plain, untitled tip in `MessageBox_Ext` can close itself after a number of seconds. Tips with a title, a choice of buttons or an image, and the face and patrol picture windows, stay on top until somebody dismisses them, which is awkward on an unattended screen. Let callers give a delay in seconds for each of these too, placed right after the message or picture as the plain tip already has it. The delete confirmations and the tip that takes a closing handler stay without a delay. Existing calls must keep compiling and behaving as they do now.

The timed tip in `MessageBox_Ext` builds a `frmTipPro` from the message alone, queues a delayed close through `AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke`, then sets `Topmost` and blocks in `ShowDialog`. The delay is `seconds * 1000`. That does what it should, but it is tied to a window with only a message in it. The need for a window to go away by itself has nothing to do with whether it has a title.

The neighbouring entry points have no equivalent. The titled tip documents `msg` and `title`, and the button and image variants document nothing about time. `ShowFacePic` with `w` and `h` takes a picture, a size and a title, and `ShowPatrolPic` takes a picture and a title. A caller who wants a titled notice for five seconds has to give up the title or leave a topmost modal window waiting for a click.

Because these are modal, the cost is more than visual. The method returns `IsOK` after the dialog has run, so a caller that waits on the result is probably held up for as long as the window stays open. For a picture shown for information, a bounded wait is often the more sensible choice.

I want the timing in one place. Pasting the delayed close into six more methods would leave seven copies of the same lambda and the same multiplication. A small private `CloseAfterSeconds` that takes the window and the seconds can serve them all, and the existing timed tip can use it as well. Its parameter is `System.Windows.Window`, written in full, because the file probably imports `HandyControl.Controls` beside `System.Windows`, and both have a `Window` type. The short name would then be ambiguous.

The position of the new argument deserves care. The obvious form is to append the seconds at the end, as in message, title, seconds. But `MessageBox_ExtButton` is probably an enum, and in C# a literal 0 converts implicitly to any enum. A call passing 0 as the third argument would then prefer an `int` parameter and silently change meaning. The image argument has the same trap one position later.

Putting the seconds second avoids this and matches the shape the plain tip already has. `Show(msg, seconds, title)` has an integer where the untimed titled form has a string, so no call can slide from one to the other. The button and image forms extend the same pattern. For the pictures the order is image, seconds, then the rest.

The face overloads need one more check, since the sized one already takes two doubles. A call such as `ShowFacePic(img, 300, 400)` has three arguments. The new form with seconds and a title wants a string third, which 400 is not, and the new sized form needs at least four arguments. `ShowFacePic(img, 300, 400, "A")` does not match the new sized form either, because a string is not a height. Both calls keep binding to the present method with width 300 and height 400.

I considered adding an optional `seconds = 0` to the existing signatures. It would be shorter, but 0 would have to mean "never close" there while the plain tip sends 0 on as a delay of 0 milliseconds. It would also alter the signatures themselves, which matters to any code that converts one of these methods to a delegate. Separate overloads leave the present signatures alone and give the number one meaning throughout.

A few values show the effect. `Show("完成", 3)` queues the close with 3000 today, and through the shared helper it still queues 3000. `Show("完成", 3, "提示")` does not compile at present; afterwards it opens a `frmTipPro` with that message and title and queues its close with 3000. `ShowPatrolPic(img, 10)` is rejected today because 10 is not a string title; afterwards it opens the patrol window with an empty title and queues the close with 10000.

The order inside each method matters. The close has to be queued before `ShowDialog`, since `ShowDialog` does not return until the window is gone; queuing it afterwards would achieve nothing. Every new method that builds a window therefore calls the helper right after constructing it. The patrol version keeps to `Application.Current.Dispatcher.Invoke` and centres the window on the screen, so a timed patrol picture opens in the way that region already favours.

The result of a timed close needs stating, because the button variants exist to get an answer. `Close` sets no `DialogResult`, so `ShowDialog` reports false unless the window sets a result of its own while closing, and that still has to be checked for `frmTipPro`. A caller should read a timeout as "not confirmed", which is the safe direction. I put this in a comment on the helper and do not invent a separate timeout value, since `bool?` has no natural room for one.

If the user dismisses the window first, the queued action still runs later and calls `Close` on a window that is already closed. WPF treats that as harmless, and the present timed tip is in the same position. I also leave zero and negative values as they are: they are multiplied and handed on, so the new methods agree with the old one and do not quietly set another rule.

I leave two kinds of dialog out on purpose. The tip that takes a `CancelEventHandler` can have its close refused by that handler, so a single timed attempt would promise something it may not deliver. The delete confirmations ask for a deliberate decision, and letting them disappear unanswered seems wrong. As for callers, I know that `EpitomeTimeSearchVM` and `PlayCloudVideoVM` pass only a message to `Show`, and the one-argument form is unaffected.

Tests need a running dispatcher, so they are closer to UI checks than unit tests. They should pin down that each timed variant returns without input after about the requested time, that its title, buttons and picture are the ones passed in, and that an early click still returns that click's result. A compile-level check that `ShowFacePic(img, 300, 400)` still picks the sized, untimed method is also worthwhile, as is one run of `Show(msg, seconds)` to confirm it closes as before.

@@ -51,10 +51,26 @@
                 frmTipPro frm = new frmTipPro(msg);//创建弹出窗口实例
                 // The close timer is queued before ShowDialog, because ShowDialog blocks until the
                 // window closes. The delay is taken from the seconds argument.
-                AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke($"统一弹窗提示延时自动关闭", () =>
-                {
-                    frm?.Close();
-                }, seconds * 1000);//根据窗口标记设置延时关闭
+                CloseAfterSeconds(frm, seconds);
+                frm.Topmost = true;
+                IsOK = frm.ShowDialog();
+            });
+            return IsOK;
+        }
+        /// <summary>
+        /// 自定义标题弹窗  延时自动关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static bool? Show(string msg, int seconds, string title)
+        {
+            bool? IsOK = false;
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke($"MessageBox_Ext.Show({msg})", () =>
+            {
+                frmTipPro frm = new frmTipPro(msg, title);
+                CloseAfterSeconds(frm, seconds);
                 frm.Topmost = true;
                 IsOK = frm.ShowDialog();
             });
@@ -72,6 +88,26 @@
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke($"MessageBox_Ext.Show({msg})", () =>
             {
                 frmTipPro frm = new frmTipPro(msg, title);
+                frm.Topmost = true;
+                IsOK = frm.ShowDialog();
+            });
+            return IsOK;
+        }
+        /// <summary>
+        /// 自定义标题按钮弹窗  延时自动关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="title"></param>
+        /// <param name="messageBox_ExtButton"></param>
+        /// <returns></returns>
+        public static bool? Show(string msg, int seconds, string title, MessageBox_ExtButton messageBox_ExtButton)
+        {
+            bool? IsOK = false;
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke($"MessageBox_Ext.Show({msg})", () =>
+            {
+                frmTipPro frm = new frmTipPro(msg, title, messageBox_ExtButton);
+                CloseAfterSeconds(frm, seconds);
                 frm.Topmost = true;
                 IsOK = frm.ShowDialog();
             });
@@ -111,6 +147,27 @@
                 // Attached before ShowDialog so the handler sees every close, including the
                 // user's. Setting Cancel on its CancelEventArgs keeps the window open.
                 frm.Closing += cancelEvent;
+                IsOK = frm.ShowDialog();
+            });
+            return IsOK;
+        }
+        /// <summary>
+        /// 自定义标题+按钮(图片+提示)弹窗  延时自动关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="title"></param>
+        /// <param name="messageBox_ExtButton"></param>
+        /// <param name="messageBox_ExtImage"></param>
+        /// <returns></returns>
+        public static bool? Show(string msg, int seconds, string title, MessageBox_ExtButton messageBox_ExtButton, MessageBox_ExtImage messageBox_ExtImage)
+        {
+            bool? IsOK = false;
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke($"MessageBox_Ext.Show({msg})", () =>
+            {
+                frmTipPro frm = new frmTipPro(msg, title, messageBox_ExtButton, messageBox_ExtImage);
+                CloseAfterSeconds(frm, seconds);
+                frm.Topmost = true;
                 IsOK = frm.ShowDialog();
             });
             return IsOK;
@@ -215,12 +272,44 @@
             return IsOK;
 
         }
+        /// <summary>
+        /// 显示人脸图片  延时自动关闭
+        /// </summary>
+        /// <param name="imageSource"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static bool? ShowFacePic(ImageSource imageSource, int seconds, string title = "")
+        {
+            return ShowFacePic(imageSource, seconds, 0, 0, title);
+        }
         public static bool? ShowFacePic(ImageSource imageSource, double w, double h, string title = "")
         {
             bool? IsOK = false;
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("统一弹窗提示图标+标题", () =>
             {
                 fmShowFacePicture frm = new fmShowFacePicture(imageSource, title, w, h);
+                frm.Topmost = true;
+                IsOK = frm.ShowDialog();
+            });
+            return IsOK;
+        }
+        /// <summary>
+        /// 显示人脸图片(自定义大小)  延时自动关闭
+        /// </summary>
+        /// <param name="imageSource"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static bool? ShowFacePic(ImageSource imageSource, int seconds, double w, double h, string title = "")
+        {
+            bool? IsOK = false;
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("统一弹窗提示图标+标题", () =>
+            {
+                fmShowFacePicture frm = new fmShowFacePicture(imageSource, title, w, h);
+                CloseAfterSeconds(frm, seconds);
                 frm.Topmost = true;
                 IsOK = frm.ShowDialog();
             });
@@ -241,6 +330,37 @@
                 IsOK = frm.ShowDialog();
             }));
             return IsOK;
+        }
+        /// <summary>
+        /// 显示巡检图片  延时自动关闭
+        /// </summary>
+        /// <param name="imageSource"></param>
+        /// <param name="seconds">延时关闭的秒数</param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static bool? ShowPatrolPic(ImageSource imageSource, int seconds, string title = "")
+        {
+            bool? IsOK = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                fmShowPatrolPicture frm = new fmShowPatrolPicture(imageSource, title);
+                CloseAfterSeconds(frm, seconds);
+                frm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                frm.Topmost = true;
+                IsOK = frm.ShowDialog();
+            }));
+            return IsOK;
+        }
+        #endregion
+        #region 延时自动关闭
+        // Call this before ShowDialog, which blocks until the window closes. Close sets no
+        // DialogResult, so a timed-out dialog reports false unless the window sets a result itself.
+        private static void CloseAfterSeconds(System.Windows.Window frm, int seconds)
+        {
+            AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke($"统一弹窗提示延时自动关闭", () =>
+            {
+                frm.Close();
+            }, seconds * 1000);
         }
         #endregion
     }
